Paging through notices in the popup is unreliable. Both paging buttons always look usable, so at either end of the list, or when only urgent notices remain on that side, a press silently does nothing. Every page turn also makes a later close run one more time, and a notice with an unrecognised category wears the tag colour of whichever notice came before it.

A paging button should be pressable only when it leads somewhere, closing should happen once per press, and unrecognised categories should always get the popup's own tag colour. The close buttons should also work when the popup is given an urgent notice.

The popup treats Set as if it ran once, but paging makes it run again on the same object. NextBtn and BackBtn find a neighbour and call Set with it, so whatever Set leaves behind from the previous notice is carried into the next one. Two of the three complaints come from that, and I want to settle all three together because they are all about what happens between one page and the next.

The clearest leftover is the close wiring. Set adds a listener to _closeButton and another to _bgClose each time it gets past the category switch. Open a notice and page twice, and each of those buttons holds three listeners, so one press calls Close(true) three times. What the repeated calls do depends on the base popup, which I would have to check, but one press should mean one close whatever happens there. Start already wires the two paging buttons once, so the close buttons belong beside them.

Moving that wiring has one visible consequence. Today an urgent notice returns from Set before the listeners are added, so a popup opened directly on one has close buttons that this class leaves unconnected until the user pages to another notice. Once they are wired in Start they work for that popup as well. I think that is right, since a popup that cannot be dismissed helps nobody. Timing is not a concern: the item script creates the popup and calls Set straight away, and Unity runs Start on an active object before that object's first Update, ahead of any press a user could make on it.

The second gap is that nothing tells the user where the list ends. NextBtn walks toward index 0 past urgent entries and calls Set only if it lands on a valid index; BackBtn does the same toward Count. When the walk runs off the end, the method simply finishes, yet neither button's state is ever touched here. The answer is already computed on a press, just too late to be shown.

I could put the same conditions into a routine that sets the buttons, but that would give four copies of nearly the same walk, two of them already long lines. Instead I want one search that takes a step of -1 or 1 and returns the index of the nearest non-urgent notice, or -1 if the list ends first. Both the press and the button state then use the same search, so they follow the same rule. The public NextBtn and BackBtn keep their names and directions, including the odd fact that Next goes to lower indexes.

The button state has to be refreshed right after _index is stored, ahead of the switch. If I did it at the end of Set, an urgent notice would return first and leave the buttons describing an index that is no longer current. Setting interactable is enough: the button ignores clicks, and with the usual colour transition it also looks disabled. If the prefab has transitions turned off, the look still needs attention there, though presses are blocked either way.

The search now runs on opening and not only on a press, so one odd neighbour must not stop a good notice from being shown. The present walk calls ToLower on the neighbour's category, which would throw on a null one. I compare with string.Equals and an ordinal ignore-case comparison instead, which still matches "URGENT" and "urgent" and tolerates null during the search. Landing on such a notice would still fail in Set, so I am not pretending to support it, only keeping it from breaking its neighbours.

The tag colour is the second leftover. The switch has no default, and the comment above it admits that an unlisted category keeps the current colour. On a fresh popup that is the colour from the prefab, which is sensible; after paging it is the colour of the last recognised notice, which is misleading. I remember the image's colour the first time Set runs, before the switch can change it, and apply it in a default case. A fixed new colour constant would alter what a freshly opened popup shows today, and reading the colour in Start would be too late, because the first Set comes before it.

Take a list whose categories are urgent, event, maintenance, urgent, opened at index 1. Today a press on Next tries index 0, finds it urgent, moves on to -1 and does nothing, with no hint beforehand. With the new lines the search returns -1 on opening and _nextButton is not interactable, while _backButton is, because index 2 qualifies.

Pressing Back from there shows index 2 under both versions. Today its "Maintenance" tag stays in IV_COLOR_BLUE from the event; afterwards it gets the prefab colour. The search upward then meets the urgent entry at index 3 and the end of the list, so _backButton goes off and _nextButton comes on. Closing at that point runs Close(true) twice today and once afterwards.

There is one dependency to check. Set now reads the manager's list, which so far only paging did, so the list has to be in place when the popup opens. The item that opens it passes a notice and a number, and that number is probably the position in this list, since paging already relies on it. If notices can arrive while the popup is open, the button state stays as it was until the next Set; I accept that for now.

A test should pin down both ends of the list, a run of urgent entries next to the current notice, and a list with a single notice where both buttons are off. It should also page several times and count one Close for one press, check that an unlisted category has the same tag colour whether opened directly or reached from an event, and confirm that an urgent notice still is not marked read but can be closed.

@@ -2,7 +2,8 @@
  * Shows one notice from the notification manager's list and lets the user page through the list,
  * skipping urgent notices. Set fills the fields, marks the notice read in memory and in
  * PlayerPrefs under its id, and resizes the body area one frame later. NextBtn and BackBtn step to
- * the nearest non-urgent neighbour and call Set again.
+ * the nearest non-urgent neighbour and call Set again; each button is interactable only while
+ * there is such a neighbour on its side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,32 @@
     [SerializeField] private TMP_Text _bodyText;
     private int _index;
 
+    private const int NO_NEIGHBOUR = -1;
+    // The tag colour the popup starts with, read on the first Set before any category changes it.
+    private Color? _defaultTagColor;
+
     void Start()
     {
         _nextButton.onClick.AddListener(NextBtn);
         _backButton.onClick.AddListener(BackBtn);
+
+        // Wired here and not in Set, which runs again on every page turn.
+        _closeButton.onClick.AddListener(() => { Close(true); });
+        _bgClose.onClick.AddListener(() => { Close(true); });
     }
 
 
     public void Set(IVNotificationManager.NoticeData notice, int index)
     {
         _index = index;
-        // An "urgent" category returns before anything is shown or marked read; any unlisted
-        // category keeps the current tag colour.
+        // Comes before the urgent return so the buttons always match the stored index.
+        RefreshPagingButtons();
+
+        if (!_defaultTagColor.HasValue)
+            _defaultTagColor = _tagImage.color;
+
+        // An "urgent" category returns before the notice is shown or marked read; any unlisted
+        // category gets the popup's own tag colour, whichever notice was shown before.
         switch (notice.category.ToLower())
         {
             case "notice":
@@ -48,6 +63,9 @@
                 break;
             case "urgent":
                 return;
+            default:
+                _tagImage.color = _defaultTagColor.Value;
+                break;
         }
 
 
@@ -65,10 +83,6 @@
         PlayerPrefs.SetInt(notice._id, 1);
         PlayerPrefs.Save();
 
-        _closeButton.onClick.AddListener(() => { Close(true); });
-
-        _bgClose.onClick.AddListener(() => { Close(true); });
-
         StartCoroutine(ResizeContentRect());
     }
     /// <summary>
@@ -77,20 +91,46 @@
     /// </summary>
     public void NextBtn()
     {
-        int notUrgentOldDay = 1;
-        while (_index - notUrgentOldDay >= 0 && SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices[_index - notUrgentOldDay].category.ToLower() == "urgent") notUrgentOldDay++;
-        if (_index - notUrgentOldDay >= 0)
-            Set(SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices[_index - notUrgentOldDay], _index - notUrgentOldDay);
+        ShowNeighbour(-1);
     }
     /// <summary>
     /// Same walk toward higher indexes, stopping at the end of the list.
     /// </summary>
     public void BackBtn()
     {
-        int notUrgentOldDay = 1;
-        while (_index + notUrgentOldDay < SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices.Count && SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices[_index + notUrgentOldDay].category.ToLower() == "urgent") notUrgentOldDay++;
-        if (_index + notUrgentOldDay < SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices.Count)
-            Set(SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices[_index + notUrgentOldDay], _index + notUrgentOldDay);
+        ShowNeighbour(1);
+    }
+    /// <summary>
+    /// Shows the nearest non-urgent notice in the direction of step, or keeps the current one
+    /// when there is none.
+    /// </summary>
+    private void ShowNeighbour(int step)
+    {
+        int target = FindNeighbour(step);
+        if (target != NO_NEIGHBOUR)
+            Set(SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices[target], target);
+    }
+    /// <summary>
+    /// Walks from the current index by step (-1 or 1) past urgent notices. Returns the index of
+    /// the first other notice, or NO_NEIGHBOUR when the list ends first.
+    /// </summary>
+    private int FindNeighbour(int step)
+    {
+        var notices = SingletonMonoBehaviour<IVNotificationManager>.Instance.notice.notices;
+        for (int i = _index + step; i >= 0 && i < notices.Count; i += step)
+        {
+            if (!string.Equals(notices[i].category, "urgent", System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return NO_NEIGHBOUR;
+    }
+    /// <summary>
+    /// Lets each paging button be pressed only while it has a notice to go to.
+    /// </summary>
+    private void RefreshPagingButtons()
+    {
+        _nextButton.interactable = FindNeighbour(-1) != NO_NEIGHBOUR;
+        _backButton.interactable = FindNeighbour(1) != NO_NEIGHBOUR;
     }
     /// <summary>
     /// Waits one frame so the text's preferredHeight reflects the new content, then sets the
